Reading an item's Icon is cheap once the sprite is found, but an item whose sprite cannot be found pays for a full content lookup on every read. Interface code that reads the same icon many times while drawing a frame repeats a search that has just failed. While the game is playing, a failed lookup should not run again for that item until the next frame, and reads in between should return the same missing result. Icons that load later must still appear, from the next frame on. Found icons and edit mode behaviour stay as they are.

The Icon getter tests the stored sprite with Unity's truth test and, if that is false, asks the content manager for the sprite by iconName. When the lookup succeeds the result is stored and every later read stops at the test. When it finds nothing, the stored value is still false to Unity, so the next read goes straight back to the content manager. The comment in the getter says as much, so this is known behaviour, but it makes the failing case the most expensive one.

That cost matters because Icon is a property and reads like a field. Whoever uses it in a list or a per-frame refresh has no reason to copy it into a local first. I do not know exactly what GetSprite does on a miss; it probably searches by name and may do more, and that is worth checking. Whatever it costs, repeating it within one frame for the same item and the same name rarely gives a new answer.

Some items can stay in that state for good. The icon name starts as null, so data that omits it leads to a lookup with a null name on every read. A misspelt name would probably behave the same way. Such an item never reaches the cheap path, and it pays again for each place on screen that shows it.

The simplest cure would be to remember the miss forever, but that breaks something the present code gets right. Content may arrive after the first read, and a sprite that was found can be destroyed later; today the getter recovers from both by asking again. A permanent flag would leave those items blank until something cleared it, and nothing in this class knows when the content has changed.

Waiting longer after each miss, or for a fixed number of frames, would save more lookups but has a similar flaw in a milder form. A panel that reads Icon once when it opens could land inside the waiting period and stay blank although the sprite is already available. One frame is the shortest wait that still collapses repeated reads, and it is easy to state as a rule, so I settle on that.

So I keep the frame number of the last failed lookup next to the sprite. If the sprite tests false and the recorded frame is the current one, the getter returns what it holds; otherwise it looks the sprite up. After a lookup, a found sprite clears the record and a miss stores Time.frameCount. The value for no recorded miss is -1, which a frame count never takes, so a fresh definition always gets its first lookup.

Take an item whose sprite is absent and which is read twenty times in frame 100. Under the present lines that is twenty calls to GetSprite, each returning nothing. With the record, the first read makes the call and stores 100, and the other nineteen return the same missing value without reaching the content manager. In frame 101 the first read compares 100 with 101 and tries again. If the content has loaded by then, the sprite is stored and the record goes back to -1.

For an item whose sprite is there on the first read, nothing gets slower. The truth test comes first, so a read of a stored sprite never asks for the frame count. The first read checks the record, sees -1 and goes to the lookup without touching the engine's clock. I keep Unity's truth test instead of a plain null comparison, because it is what notices a destroyed sprite. If a sprite found in frame 50 is destroyed in that same frame, the record is still clear and the next read looks it up at once, as it does now.

Callers can notice one difference. If a read misses early in a frame and the content finishes loading later in that same frame, a second read still returns the missing result, where today it would find the sprite. Code that reads Icon repeatedly catches up one frame later. Code that reads it only once, from a callback in that very frame, would have to read it again, so I state the rule in the property's summary. The Item class uses the definition's identifier, levels and quality, and none of those go through this path.

Edit mode needs separate care. Outside play mode the frame count does not advance in a dependable way, so a miss recorded there could hold for much longer than a moment and leave an inspector or an editor tool with a blank icon. The check therefore applies only while Application.isPlaying is true. Elsewhere each read of a missing icon runs the lookup again, exactly as now.

Failures inside the lookup keep their present shape too. The frame is stored only after GetSprite has returned, so if the call throws, the exception reaches the caller and the next read tries again. The new field is marked as not serialized, since it means something only within a running session and has no place in item data. The serialized fields are left alone, so existing item data loads as before.

A play mode test should pin this down with a content source that counts its calls: several reads of a missing icon in one frame give one lookup, a read in the following frame gives a second, and a sprite that becomes available between the two is returned by that second read. It should also check that a found sprite is fetched once over many frames, and that destroying it leads to a new lookup. An edit mode test can confirm that two reads of a missing icon still make two calls.

@@ -2,7 +2,8 @@
  * Holds one item's data: identifier, asset and icon names, display name and description, a quality
  * grade, and a per-level stat table shaped like the hero's. Properties are read-only apart from
  * Identifier. The icon sprite is fetched from the content manager by iconName on first access and
- * kept after that.
+ * kept after that. While the game is playing, a fetch that finds nothing is not repeated until the
+ * next frame, so drawing an item without a sprite costs one lookup per frame at most.
  */
 using Newtonsoft.Json;
 using Spine;
@@ -31,6 +32,11 @@
        
         #region Constants
 
+        /// <summary>
+        /// Value of iconMissFrame while no failed lookup is on record. Frame counts are never negative.
+        /// </summary>
+        private const int NoMissFrame = -1;
+
         #endregion
         #region Fields
 
@@ -40,7 +46,8 @@
 		private string _fileName = string.Empty;
         /// <summary>
         /// iconName, name and description start as null while fileName starts empty, so an item
-        /// whose data omits them returns null from those properties.
+        /// whose data omits them returns null from those properties. An item without an iconName
+        /// still goes through the icon lookup, with its misses limited like those of any other.
         /// </summary>
         [SerializeField, JsonProperty]
 		private string _iconName = null;
@@ -57,6 +64,13 @@
         private Level[] _levels = new Level[0];
 
         private Sprite icon;
+
+        /// <summary>
+        /// Frame in which the last icon lookup found nothing, or NoMissFrame. Only meaningful while
+        /// the game runs, so it is kept out of the item's data.
+        /// </summary>
+        [System.NonSerialized]
+        private int iconMissFrame = NoMissFrame;
         #endregion
 
         #region Properties
@@ -79,15 +93,20 @@
         public Quality quality				{ get { return _quality; } }
         public Level[] levels               { get { return _levels; } }
 
+        /// <summary>
+        /// The item's sprite, or a missing sprite if the content manager has none. After a miss in
+        /// play mode, further reads in the same frame return the missing result without a new
+        /// lookup; a sprite that becomes available is picked up from the next frame on.
+        /// </summary>
         public Sprite Icon
         {
             get
             {
-                // Unity's truth test treats a missing sprite as false, so a lookup that finds
-                // nothing runs again on the next access.
-                if (!icon)
+                // Unity's truth test treats a missing sprite as false, and also one that was
+                // found earlier and has been destroyed since.
+                if (!icon && !IconMissedThisFrame())
                 {
-                    icon = GameManager.GetContent.GetSprite(iconName);
+                    LookUpIcon();
                 }
                 return icon;
             }
@@ -96,6 +115,28 @@
 
         #region Methods
 
+        /// <summary>
+        /// Tells whether a lookup has already failed in the current frame. Always false outside
+        /// play mode, where the frame count does not advance reliably.
+        /// </summary>
+        private bool IconMissedThisFrame()
+        {
+            // The plain field test comes first so that a first lookup skips the engine calls.
+            return iconMissFrame != NoMissFrame
+                && Application.isPlaying
+                && iconMissFrame == Time.frameCount;
+        }
+
+        /// <summary>
+        /// Fetches the sprite and records the frame if nothing was found. A lookup that throws
+        /// records nothing, so the next access tries again.
+        /// </summary>
+        private void LookUpIcon()
+        {
+            icon = GameManager.GetContent.GetSprite(iconName);
+            iconMissFrame = icon ? NoMissFrame : Time.frameCount;
+        }
+
         public override string ToString()
 		{
 			return string.Format("ItemDefinition: {0} ({1})", name, fileName);
